The chart only puts numbers on the top and bottom of its range. A player who wants to know how much of a stat there was at an earlier moment, or how two lines compare at a dip, has to guess from the height of the line. While the mouse is over the chart, it should show the exact count of every enabled stat at that moment, each in the color of its line, and mark the stretch being read. Stats with no count that far back are left out. With the mouse elsewhere, the chart looks as it does today.

The chart draws each enabled stat as a staircase over its recorded counts and then writes two numbers, max in the upper left of the area and min in the lower left. Those are the only figures on it. Every count in between is present in the list the second pass walks, but the player sees it only as a height.

Gridlines at round values would narrow the guess without ending it, and they would add permanent clutter behind lines that can already cross each other. Printing every count next to its point would be unreadable on a full backlog. Reading values under the mouse gives exact figures, costs nothing visually when nobody asks for them, and uses data the second pass already has in hand, so that is what I go for.

The first thing to settle is which count the mouse is on. Horizontal positions are measured back from the right edge, one step per count, so it is natural to speak of an age: 0 for the newest count, 1 for the one before, and so on. The drawing loop computes that same offset inline, and I move the formula into a small helper so that the line and the highlighted stretch cannot drift apart.

Rounding to the nearest point looks tempting but is wrong for a staircase. A count's line runs from its own point to the next one, so anywhere between two points the height under the mouse belongs to the older of the two. The age therefore has to be rounded up. Take counts 4, 7 and 5 with the right edge at 500 and a step of 10, so the points sit at 480, 490 and 500. With the mouse at 487, the distance from the right edge is 13, or 1.3 steps. Rounding to nearest gives age 1 and reads 7, while the line there is still drawn at 4. Rounding up gives age 2, index 0, and reads 4. Under the present code the same mouse position yields nothing beyond the labels 7 and 0.

Rounding up has one catch: the newest count has no run of its own, only its square marker, so a mouse inside the chart area would practically never select it. I treat any position within one thickness of the right edge, or beyond it, as age 0. With a thickness of 2 and the same three counts, a mouse at 499 is 1 pixel from the edge and reads 5. For that to work comfortably the hit test uses the whole box, not the inner area, so the right margin also selects the newest count. The left margin would otherwise run past the oldest slot, so the age is capped at the backlog minus one, which is the number of steps the width is divided into.

Histories can differ in length. In the example a mouse at 470 is exactly 3 steps back, which gives index -1 for a list of three counts, and that stat contributes no reading. An empty list falls out by the same test. Showing a zero instead would be misleading, because zero is a legitimate count and the stat simply has no record that far back. If no enabled stat has a count there, nothing is drawn at all, not even the highlight, so the blank left part of a young chart stays quiet.

I collect the readings inside the existing second pass, since that is where the enabled check, the color and the list meet. A separate pass would have to repeat the running index that fallback colors depend on, and it would be easy to get that subtly wrong. The pairs of color and count go into a list kept on the renderer and cleared at the start of each render, so hovering does not allocate a new list every time the chart is drawn. The renderer is held as a single field by the GUI renderer, and clearing before every use keeps one chart's readings from leaking into another's.

The values carry no stat names. The key in the data is a lookup name, probably not text meant for the player, and I have no sure way here of turning it into a localized title. Tinting each value with the color of its line answers which line it belongs to without guessing at that. Since GUI.color multiplies the style's text color, this relies on the label style being light, which it probably is but should be checked on screen.

Placement matters more than it first appears. Putting values at the height of their lines would make them overlap whenever two stats are close, which is exactly when a player wants the figures. A compact panel beside the stretch avoids that. It goes to the right of a stretch in the left half and to the left of one in the right half, so it normally leaves the stretch itself uncovered, and it is clamped to the area. I centre it vertically because the range labels occupy the upper and lower left corners, and a small panel then stays clear of them even when the mouse is near the left edge.

The panel also has to cope with many enabled stats. The cell size comes from measuring the actual texts, and the number of rows is limited to what fits in the area's height, with further values going into more columns. With nine readings and room for four rows, that makes three columns. A very wide panel on a small chart may still cover the stretch after clamping, which I accept because the figures are what the player is after.

The mouse position comes from the current GUI event, which is in the same coordinate space as the rectangles being drawn, so it should hold inside a group or scroll view too. One thing I cannot settle from this class is a chart lying under another window: it would still react to the mouse, and whether that can happen has to be checked in the game.

With the mouse outside the box the age is -1, the readings stay empty and no extra drawing takes place. The line positions come from the same arithmetic as before, and the two range labels are drawn with the same styles and in the same order. The readout comes after them and sets the GUI color back to white, so whatever is drawn next is not tinted. The render signature does not change, so the existing call keeps working as it is.

A test should pin the mapping from mouse position to age, since that is where an off-by-one would hide: a position exactly on a point reads that point's count, one just to its right reads the same count, and one just to its left reads the older one. Beyond that, it should cover the marker and right margin giving age 0, the left margin giving the oldest slot, and a position outside the box giving -1. Two stats of unequal length, hovered beyond the shorter one, should yield a single value in the longer one's color. The panel's look is better judged by eye, at both a small and a large resolution.

@@ -2,7 +2,8 @@
  * Draws a chart in a box spanning the window from x to its right edge, less two icon margins. A
  * first pass over the enabled stats finds the range, with min and max both starting at zero. A
  * second pass draws each stat as a staircase of textured rectangles in its own color, ends it with
- * a square marker on the newest count, and labels the range.
+ * a square marker on the newest count, and labels the range. With the mouse over the box, the
+ * second pass also collects the counts under it, which are then listed on top of the chart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace Planetbase
 {
 	// Draws a GuiChartItem: one line per enabled stat over its recorded counts, newest on the
-	// right, scaled between the smallest and largest value shown (zero always included).
+	// right, scaled between the smallest and largest value shown (zero always included). Hovering
+	// shows the exact counts at that point.
 	public class GuiChartItemRenderer
 	{
 		/// <summary>
@@ -24,6 +26,9 @@
 			new Color(0.8f, 0.4f, 1.0f), new Color(0.3f, 0.9f, 0.9f), new Color(1.0f, 0.6f, 0.8f), new Color(0.7f, 0.7f, 0.7f)
 		};
 
+		// Line color and count of each stat under the mouse, refilled on every render.
+		private readonly List<KeyValuePair<Color, int>> mReadings = new List<KeyValuePair<Color, int>>();
+
 		public void render(GuiRenderer renderer, GuiWindow window, GuiChartItem item, float x, float y)
 		{
 			int iconMargin = GuiStyles.getIconMargin();
@@ -58,6 +63,9 @@
 			// right edge.
 			float step = area.width / (StatsCollector.Backlog - 1);
 
+			mReadings.Clear();
+			int hoveredAge = getHoveredAge(rect, area, step, thickness);
+
 			// Zero line.
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 			GUI.DrawTexture(new Rect(area.x, toY(0, min, max, area), area.width, 1.0f), Texture2D.whiteTexture);
@@ -67,13 +75,20 @@
 			{
 				if(item.isStatEnabled(entry.Key))
 				{
-					GUI.color = getColor(entry.Key, index);
+					Color color = getColor(entry.Key, index);
+					GUI.color = color;
 					List<int> counts = entry.Value.getList();
+					// A history too short to reach the hovered point has nothing to read there.
+					int hoveredIndex = counts.Count - 1 - hoveredAge;
+					if(hoveredAge >= 0 && hoveredIndex >= 0)
+					{
+						mReadings.Add(new KeyValuePair<Color, int>(color, counts[hoveredIndex]));
+					}
 					for(int i = 0; i < counts.Count; ++i)
 					{
 						// With 3 counts, the last one sits at the right edge and the first two
 						// steps to its left.
-						float pointX = area.x + area.width - step * (counts.Count - 1 - i);
+						float pointX = toX(counts.Count - 1 - i, step, area);
 						float pointY = toY(counts[i], min, max, area);
 						if(i + 1 < counts.Count)
 						{
@@ -95,6 +110,11 @@
 			// Range of the values shown.
 			GUI.Label(area, max.ToString(), renderer.getLabelStyle(FontSize.Normal, FontStyle.Bold, TextAnchor.UpperLeft));
 			GUI.Label(area, min.ToString(), renderer.getLabelStyle(FontSize.Normal, FontStyle.Bold, TextAnchor.LowerLeft));
+
+			if(mReadings.Count > 0)
+			{
+				drawReadout(renderer, area, hoveredAge, step, thickness);
+			}
 		}
 
 		private float toY(int value, int min, int max, Rect area)
@@ -102,6 +122,71 @@
 			// With min 0 and max 10, a value of 5 lands mid-height, min at the bottom and max at
 			// the top.
 			return area.y + area.height - area.height * (value - min) / (max - min);
+		}
+
+		// Age counts steps back from the newest count, which has age 0 and sits at the right edge.
+		private float toX(int age, float step, Rect area)
+		{
+			return area.x + area.width - step * age;
+		}
+
+		// Age of the counts under the mouse, or -1 with the mouse outside the chart box.
+		private int getHoveredAge(Rect rect, Rect area, float step, float thickness)
+		{
+			Vector2 mouse = Event.current.mousePosition;
+			if(!rect.Contains(mouse))
+			{
+				return -1;
+			}
+			// The newest count has only its marker, so the marker and the margin beyond select it.
+			float distance = area.x + area.width - mouse.x;
+			if(distance <= thickness)
+			{
+				return 0;
+			}
+			// A count's line runs from its point to the next one, so between two points the older
+			// count is the one drawn under the mouse.
+			return Mathf.Min(Mathf.CeilToInt(distance / step), StatsCollector.Backlog - 1);
+		}
+
+		// Shades the stretch being read and lists the collected counts beside it, each in the color
+		// of its line.
+		private void drawReadout(GuiRenderer renderer, Rect area, int age, float step, float thickness)
+		{
+			float stretchX = age == 0 ? toX(age, step, area) - thickness : toX(age, step, area);
+			float stretchWidth = age == 0 ? thickness * 2 : step;
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.15f);
+			GUI.DrawTexture(new Rect(stretchX, area.y, stretchWidth, area.height), Texture2D.whiteTexture);
+
+			GUIStyle style = renderer.getLabelStyle(FontSize.Normal, FontStyle.Bold, TextAnchor.UpperRight);
+			Vector2 cell = Vector2.zero;
+			foreach(KeyValuePair<Color, int> reading in mReadings)
+			{
+				cell = Vector2.Max(cell, style.CalcSize(new GUIContent(reading.Value.ToString())));
+			}
+
+			// Values that do not fit below each other continue in further columns.
+			int rows = Mathf.Clamp(Mathf.FloorToInt(area.height / cell.y), 1, mReadings.Count);
+			int columns = (mReadings.Count + rows - 1) / rows;
+			float gap = thickness * 2;
+			float width = gap + columns * (cell.x + gap);
+			float height = rows * cell.y;
+
+			// On the roomier side of the stretch, and centered to stay clear of the range labels.
+			bool leftHalf = stretchX + stretchWidth * 0.5f < area.x + area.width * 0.5f;
+			float panelX = leftHalf ? stretchX + stretchWidth + gap : stretchX - gap - width;
+			panelX = Mathf.Clamp(panelX, area.x, area.x + area.width - width);
+			float panelY = area.y + (area.height - height) * 0.5f;
+			GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.75f);
+			GUI.DrawTexture(new Rect(panelX, panelY, width, height), Texture2D.whiteTexture);
+
+			for(int i = 0; i < mReadings.Count; ++i)
+			{
+				GUI.color = mReadings[i].Key;
+				Rect cellRect = new Rect(panelX + gap + (i / rows) * (cell.x + gap), panelY + (i % rows) * cell.y, cell.x, cell.y);
+				GUI.Label(cellRect, mReadings[i].Value.ToString(), style);
+			}
+			GUI.color = Color.white;
 		}
 
 		// Resources are drawn in their stats color and specializations in theirs; other stats take
